The item carousel in the plate-swapping mini-game misbehaves when the player scrolls quickly. A left or right press during a slide makes the images jump and leaves two animations pulling on the same image. Pressing place mid-slide puts down an item that has not reached the centre yet.

Quick presses should play out smoothly in order, speeding up when several are waiting. Placing should wait for the carousel to rest, then use the same item as today. Once place is pressed, further scroll or place presses should do nothing. Very short item lists should still wrap correctly.

The trouble starts with how a press turns into motion. NextItem and PrevItem change _ingredientIndex at once and call MoveIngredient, whatever the carousel is doing at that moment. Nothing records that a slide is under way, so a second press starts a second set of tweens on top of the first.

Move makes that visible. It calls DOLocalMoveX with From(defaultPosX * from), and in DOTween From puts the target at its start value straight away. An image still on its way to a slot is therefore thrown to that slot before it starts the next leg. The earlier tween is not stopped either, so for the rest of its 0.2 seconds it keeps writing the same x as the new one.

Take four images and a press on next at time 0, then another at 0.1 seconds. The image that was at offset 0 is heading for x = -225 and is somewhere short of it at the second press. Under the present lines it snaps to -225 and starts towards -450, while the first tween is still pulling it to -225. With the new lines the second press only raises _pendingSteps to 1. The image reaches -225 at 0.2 seconds, the next step leaves from exactly there, and it rests at -450 at about 0.4 seconds.

Placing has a related gap. PutItem hides stepTwo and reads _ingredientIndexes[_ingredientIndex] immediately. Since the index moves at the press and not at the arrival, the plate can show an item that is still sliding in. The choice follows the presses correctly, but the player is judged on something that has not reached the centre. I want to keep which item is chosen and change only when it lands.

One option is to kill the running tweens and retarget from the current position. That keeps the total time short, but after several fast presses the images lag more than one slot behind, and with only a handful of them the centre would be empty unless I clamp the lag, which brings the jump back. Another option is to ignore presses during a slide, which is simple but loses input the game accepts today. Queuing steps keeps every press and always begins a slide from a resting layout, so the wrap logic in MoveIngredient can stay as it is.

The queue needs no list. A signed _pendingSteps is enough, because a waiting next and a waiting previous cancel each other and the net item is the same. RequestScroll adds the step and starts it only if _movingImages is zero. AdvanceCarousel takes one step off the count, moves the index and calls MoveIngredient, so the index now changes when a step starts and always matches the slide on screen.

A plain queue would feel slow after a burst, so each slide lasts ScrollDuration divided by one plus the steps still waiting behind it. A single press keeps its 0.2 seconds. Three rapid presses take 0.2, 0.1 and 0.2 seconds, half a second in all. Five take about 0.62 seconds, since the middle steps run at 0.05, 0.067 and 0.1. The last slide always runs at normal pace, which lets the player see what has settled in the centre.

To know when the carousel rests, I count images. Move increments _movingImages and OnImageArrived decrements it, and the last arrival calls AdvanceCarousel. All slides of one step share a duration, so they finish together. A count reads better than hanging the completion on one chosen image, and it behaves with an empty utensilDisplay too: nothing moves, the count stays zero, and each press simply changes the index.

The offset bookkeeping should leave the OnStart callback. At present _displayOrder[image] and the sprites change only once the tween actually starts, while From has already moved the image, and UpdateDisplay runs once for every image with some offsets still old. Setting the offset inside Move and refreshing once after the loop in MoveIngredient gives each image its sprite when it gets its start position. The loop runs over a copy made with ToList, so writing to the dictionary during the loop does not disturb the iteration.

PutItem becomes a request. It sets _placeRequested and, if nothing is moving, goes through AdvanceCarousel straight to PlaceCurrentItem, so a placement at rest happens at the press as it does now. During a slide it waits until the steps run out. With shuffled entries 2, 0, 3, 1 and index 0, two fast next presses followed by place give item 3 under the present lines, and they still give item 3 with the new ones. The difference is that item 3 is centred when the plate comes down.

Once place is pressed, the choice has to be final. Otherwise a scroll press during the wait would change the item, and a second place press could bring on the delayed success or failure call twice. The flag covers both: RequestScroll and PutItem return early when it is set, and it is never cleared, because any placement ends the game.

The wrapping deserves one shared rule, since the step and the display both need it. The present underflow branch in UpdateDisplay subtracts the absolute value from the count once, which works only while the index is no further out than the list is long. With four images a next press sends one image to offset -2. If the shuffled list has a single entry, that gives 1 - 2, or -1, which is outside the list. WrapIndex uses a double remainder and gives 0. For ordinary lists the answers match today's: with 4 entries, 4 gives 0, 5 gives 1 and -1 gives 3.

One consequence needs checking outside this code. The success or failure call can now come a fraction of a second after the press, and if the mini-game has a time limit that the base class enforces, a limit that expires in that gap could matter. The wait is short because queued steps run faster, and I think it is the honest price of letting the item arrive. The class name must not change, as the host program refers to the game by the string "MiniGameBBQ"; the serialized setup is not affected, since every new member is private.

A test should press next twice within one slide and check that no image moves backwards or skips, and that the index ends two entries on. It should press next and then previous during the slide and check that the first item returns to the centre. It should press place mid-slide and check that stepTwo stays active until the carousel rests, that the plate shows the item the presses led to, and that later presses leave the outcome alone. A single-entry list with four images should scroll without an index error.

@@ -4,8 +4,9 @@
  * builds a shuffled list of item indexes and wires the remove, left, right and place buttons. Each
  * carousel image holds an offset from the current position in _displayOrder. Scrolling animates
  * every image one slot over, and UpdateDisplay refreshes their sprites from the shuffled list,
- * wrapping at both ends. Placing any item ends the game through the delayed success or failure
- * calls.
+ * wrapping at both ends. Steps asked for during a slide wait their turn, and a placement waits
+ * until the carousel rests. Placing any item then ends the game through the delayed success or
+ * failure calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,19 @@
         private List<int> _ingredientIndexes;
         private int _ingredientIndex;
 
+        private const float SlotSpacing = 225f;
+        private const float ScrollDuration = 0.2f;
+        /// <summary>
+        /// Scroll steps asked for but not started yet: positive towards the next item, negative
+        /// towards the previous one.
+        /// </summary>
+        private int _pendingSteps;
+        /// <summary>
+        /// Images that are still sliding. The carousel is at rest when this is zero.
+        /// </summary>
+        private int _movingImages;
+        private bool _placeRequested;
+
         protected override void Play()
         {
             base.Play();
@@ -98,21 +112,48 @@
         }
 
         /// <summary>
-        /// Advancing the index shifts every image one slot to the left (offset -1), wrapping from
-        /// the last shuffled entry back to the first.
+        /// Asks for one step towards the next item, which shifts every image one slot to the left
+        /// (offset -1).
         /// </summary>
         private void NextItem()
         {
-            _ingredientIndex++;
-            if (_ingredientIndex >= _ingredientIndexes.Count) { _ingredientIndex = 0; }
-            MoveIngredient(false);
+            RequestScroll(1);
         }
 
         private void PrevItem()
         {
-            _ingredientIndex--;
-            if (_ingredientIndex < 0) { _ingredientIndex = _ingredientIndexes.Count - 1; }
-            MoveIngredient(true);
+            RequestScroll(-1);
+        }
+
+        /// <summary>
+        /// Starts a scroll step at once if the carousel is at rest. A step asked for during a slide
+        /// waits for it to finish, and opposite steps that are both waiting cancel out.
+        /// </summary>
+        private void RequestScroll(int step)
+        {
+            // Pressing place makes the choice final, so later scroll presses are ignored.
+            if (_placeRequested) { return; }
+            _pendingSteps += step;
+            if (_movingImages == 0) { AdvanceCarousel(); }
+        }
+
+        /// <summary>
+        /// Called only while the carousel is at rest: starts the next waiting step or, when none is
+        /// left, carries out a requested placement.
+        /// </summary>
+        private void AdvanceCarousel()
+        {
+            if (_pendingSteps != 0)
+            {
+                int step = _pendingSteps > 0 ? 1 : -1;
+                _pendingSteps -= step;
+                _ingredientIndex = WrapIndex(_ingredientIndex + step);
+                MoveIngredient(step < 0);
+            }
+            else if (_placeRequested)
+            {
+                PlaceCurrentItem();
+            }
         }
         private void MoveIngredient(bool rightDirection)
         {
@@ -126,25 +167,46 @@
                 int to = from + dirMultiplier;
                 Move(keyValue.Key, from, to);
             }
+            // Every offset is up to date by now, so one refresh gives all images their sprites.
+            UpdateDisplay();
         }
 
         /// <summary>
         /// Images are laid out 225 units apart by offset, so an image at offset -1 sits at x =
-        /// -225. The offset and sprites are updated when the tween starts, not when it ends.
+        /// -225. The offset is updated as the slide is set up, not when it ends.
         /// </summary>
         private void Move(Image image, int from, int to)
         {
             image.gameObject.SetActive(true);
+            image.name = $"{from} -> {to}";
+            _displayOrder[image] = to;
+            _movingImages++;
             RectTransform rt = (RectTransform)image.transform;
-            float defaultPosX = 225;
-            rt.DOLocalMoveX(defaultPosX * to, 0.2f).From(defaultPosX * from).OnStart(() =>
-            {
-                image.name = $"{from} -> {to}";
-                _displayOrder[image] = to;
-                UpdateDisplay();
-            }).SetLink(image.gameObject);
-        }
+            // Slides get shorter the more steps are waiting behind them, so the carousel catches up
+            // with quick presses. The last step always runs at the normal pace.
+            float duration = ScrollDuration / (1 + Mathf.Abs(_pendingSteps));
+            rt.DOLocalMoveX(SlotSpacing * to, duration).From(SlotSpacing * from)
+                .OnComplete(OnImageArrived).SetLink(image.gameObject);
+        }
+
+        private void OnImageArrived()
+        {
+            _movingImages--;
+            if (_movingImages == 0) { AdvanceCarousel(); }
+        }
+
+        /// <summary>
+        /// Makes the choice final. The item is placed at once if the carousel is at rest, otherwise
+        /// as soon as all waiting steps have played out.
+        /// </summary>
         private void PutItem()
+        {
+            if (_placeRequested) { return; }
+            _placeRequested = true;
+            if (_movingImages == 0) { AdvanceCarousel(); }
+        }
+
+        private void PlaceCurrentItem()
         {
             stepTwo.SetActive(false);
             // The shown item is the shuffled entry at the current index, not the item index
@@ -171,23 +233,22 @@
             if (stateIndex == 0) { return true; } else { return false; }
         }
 
+        /// <summary>
+        /// Brings any position into the shuffled list, wrapping at both ends however far out it
+        /// lies. With 4 entries, 4 gives 0, 5 gives 1, and -1 gives 3.
+        /// </summary>
+        private int WrapIndex(int index)
+        {
+            int count = _ingredientIndexes.Count;
+            return (index % count + count) % count;
+        }
+
         private void UpdateDisplay()
         {
             foreach (KeyValuePair<Image, int> keyValue in _displayOrder)
             {
                 // Each image shows the entry that lies its offset away from the current index.
-                int currentIndex = _ingredientIndex + keyValue.Value;
-                // Overflow wraps to the start, while underflow counts back from the end. With 4
-                // entries, 4 shows entry 0, 5 shows entry 1, and -1 shows entry 3.
-                if (currentIndex >= _ingredientIndexes.Count)
-                {
-                    currentIndex %= _ingredientIndexes.Count;
-                }
-                else if (currentIndex < 0)
-                {
-                    currentIndex = _ingredientIndexes.Count - Mathf.Abs(currentIndex);
-                }
-                int itemIndex = _ingredientIndexes[currentIndex];
+                int itemIndex = _ingredientIndexes[WrapIndex(_ingredientIndex + keyValue.Value)];
                 keyValue.Key.sprite = items[itemIndex].sprite;
                 keyValue.Key.transform.localScale = Vector3.one * items[itemIndex].scale;
             }
